A row in the friends list only redraws when it is enabled, re-initialised or acted on. If the player leaves the list open, the challenge button stays hidden behind "sent" long after its one minute has passed, the gift button does the same after 24 hours, and the "last seen" text goes stale. The label also never says how long the wait is.

Make an open row keep up with the clock to within about a second, and show the time left next to the existing sent caption. The rules for when a gift or challenge may be sent must stay as they are.

The row works out its buttons from timestamps, but only at the moment it redraws. The class summary says when that is: on enable and on re-initialisation. The gift path adds one more refresh right after stamping the send time. None of these moments is tied to a wait running out, so a state that should expire by itself does not expire on screen.

The challenge case hurts most because its wait is so short. When a friend is online, the present condition is that the minutes since SendChallengeTime exceed 1. Suppose the row redraws 10 seconds after a challenge: the value is about 0.17, so the button is hidden and sentLabel is enabled. Fifty-one seconds later the same expression would be true, but nothing evaluates it again, and the player still sees "sent" until something else causes a redraw. The gift branch has the same shape with Over24HoursUntilNow, just on a longer scale.

The last seen text has the same weakness. UpdateOnlineState is called from UpdateUi together with the rest, so its wording is fixed at redraw time too. Since it depends on the clock in the same way as the buttons, it belongs in the same periodic refresh.

The simplest answer would be to call the whole of UpdateUi every second. I don't want that: it also refreshes the avatar, the name, the match record and the unread marker, none of which changes just because time passes. Instead I split the method at the point where the mode-dependent part begins. UpdateTimedState takes the buttons, the labels and the online state, and UpdateUi calls it before the match record and the unread check. The order of a full redraw is therefore what it is today.

Another option is to schedule a single wake-up for the exact moment a wait ends. That would be cheaper, but it has to be rescheduled whenever the mode, the friend or the timestamp changes, and it can't drive a visible countdown. Polling once a second and recalculating from the stored timestamps has no such bookkeeping. If the app stalls for a while, the next refresh is simply correct, because nothing is accumulated.

For the polling I use Update with Time.realtimeSinceStartup, so a paused or scaled game clock does not hold the row back. Every call to UpdateTimedState sets the next due time, including the calls that come through UpdateUi, so a full redraw pushes the next periodic one back by a second. Update returns early while Data is null, because a row can be enabled before it has been initialised.

Repeating the refresh exposes one detail that is harmless today. The current code disables sentLabel and inGameLabel at the top of the mode block and then may enable one of them again further down. Doing that every second would switch a visible label off and on each time, which for a UI widget probably means leaving and rejoining its panel. So I drop the blanket reset and let each mode set the final value: edit mode turns both labels off, gift mode turns inGameLabel off and decides sentLabel, and the challenge branch decides sentLabel for an online friend right after it has turned inGameLabel off.

Next is what the label says. I don't know the caption set on the label in the prefab from this code, and I don't want to replace it with a guess. ShowSent therefore remembers the text the label has the first time it is needed and always builds from that remembered caption. Without this, a second refresh would append a time to a string that already has one. If the caption is "Sent", a gift sent 90 minutes ago reads "Sent (22h 30m)" where today it reads only "Sent".

FormatWait rounds the remaining seconds up and never goes below one. Fifty seconds left gives "50s", 60 gives "1m 0s", and a full day gives "24h 0m", because the hours come from the total number of seconds and not from the Hours part of a TimeSpan, which would wrap to 0. The lower limit matters at the boundary: the label should not claim zero while the button is still hidden.

The challenge rule has to stay exactly as strict as it is. Today the button appears only when more than one minute has passed. I compute the remaining time once and show the button when it is below zero, which is the same condition turned around. At 60 seconds exactly the remainder is zero, so the button stays hidden and the label reads "1s"; one tick later it appears. Using a single reading of DateTime.Now for both the decision and the text also keeps them from contradicting each other.

For gifts I leave the decision with Over24HoursUntilNow and use my own subtraction only for the display. OnGift stamps LastSendGiftTime from CurrentTimeMills_Server, so the difference between the two is server time, and the name says it is in milliseconds. How Over24HoursUntilNow treats the exact boundary still has to be checked, but if it answers a moment later than my subtraction, the label simply rests at "1s" until it agrees. The row can't offer a gift that the existing rule would refuse.

The periodic refresh has a few side effects I consider welcome. If Data.Status changes while the row is open, the online marker and the challenge button follow within about a second, and they follow together because both are read in the same pass. If the dialog's mode changes, the row catches up as well. And when SendChallengeTime is written elsewhere after the player confirms a challenge, which is probably how it happens, the row moves to the waiting state without anyone having to redraw it.

Callers are not affected in how they use the row. The dialog still assigns FriendDlgCtr and then calls Init, and OnGift still hides the gift button straight away. A row without a controller keeps its last button and label state, as now, since that guard moves along with the block. The visible differences are the longer sent text and the fact that an open row changes by itself.

Tests should pin down the boundaries first. With a friend online and SendChallengeTime set to 30 seconds ago, the challenge button is hidden and the label contains the caption followed by a time in seconds; with it moved back to two minutes ago, running the game for a little over a second must bring the button back without calling Init or UpdateUi. A second case should let several refreshes pass during a gift wait and check that the label holds just one time. A third should set LastSendGiftTime more than 24 hours back while the row is open in gift mode and expect giftBtn to be enabled and sentLabel to be off.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One row of the friends list. It redraws from Data whenever it is enabled or re-initialised, and
-/// what it shows depends on the dialog's current mode.
+/// what it shows depends on the dialog's current mode. While the row stays open, the parts that
+/// depend on the clock (send buttons, waiting times, last seen) are refreshed every second.
 /// </summary>
 public class FriendItem : MonoBehaviour
 {
@@ -27,6 +28,20 @@
     public UILabel lastLoginLabel;
     public UILabel matchRecordLabel;
 
+    // How long the player has to wait before sending the same friend another gift or challenge.
+    static readonly TimeSpan GiftWait = TimeSpan.FromHours(24);
+    static readonly TimeSpan ChallengeWait = TimeSpan.FromMinutes(1);
+
+    // Seconds between two refreshes of the clock-dependent parts.
+    const float TimedRefreshInterval = 1f;
+
+    // The value of Time.realtimeSinceStartup at which the next such refresh is due.
+    float nextTimedRefresh;
+
+    // The text sentLabel has in the prefab. The time left is always appended to this and never to
+    // the text currently shown, which may already contain an older time.
+    string sentCaption;
+
 	public FriendDlgCtr FriendDlgCtr { get; set; }
 
 	public FriendData Data { get; set; }
@@ -34,6 +49,15 @@
     void OnEnable()
     {
         UpdateUi();
+    }
+
+    void Update()
+    {
+        // Real time is used so that a paused or scaled game clock does not hold the row back.
+        if (Data == null || Time.realtimeSinceStartup < nextTimedRefresh)
+            return;
+
+        UpdateTimedState();
     }
 
     public void Init(FriendData data)
@@ -97,15 +121,32 @@
 
         facebookSprite.enabled = Data.IsFbFriend;
 
+        UpdateTimedState();
+
+        UpdateMatchRecordState();
+
+        HasUnreadMsg();
+    }
+
+    /// <summary>
+    /// Redraws everything that can change just because time passes: the buttons and labels of the
+    /// current mode, and the online state. Called by every full redraw and once a second between.
+    /// </summary>
+    void UpdateTimedState()
+    {
+        nextTimedRefresh = Time.realtimeSinceStartup + TimedRefreshInterval;
+
         // Without a dialog controller, the button and label state from the last refresh is left as
         // it was.
         if (FriendDlgCtr != null)
         {
-            sentLabel.enabled = false;
-            inGameLabel.enabled = false;
-
+            // Each mode sets every label and button to its final value only once, so that a
+            // visible widget is not switched off and on again by each refresh.
             if (FriendDlgCtr.CurrStatus == FriendDlgCtr.Status.Edit)
             {
+                sentLabel.enabled = false;
+                inGameLabel.enabled = false;
+
                 SetBtn(giftBtn, false);
                 SetBtn(challengeBtn, false);
 
@@ -115,8 +156,10 @@
             }
             else if (FriendDlgCtr.CurrStatus == FriendDlgCtr.Status.Gift)
             {
+                inGameLabel.enabled = false;
+
                 // A gift can be sent again only after 24 hours. Until then the button is hidden
-                // and "sent" is shown.
+                // and "sent" is shown with the time left.
                 if (TimeUtil.Over24HoursUntilNow(Data.LastSendGiftTime))
                 {
                     SetBtn(giftBtn, true);
@@ -125,7 +168,7 @@
                 else
                 {
                     SetBtn(giftBtn, false);
-                    sentLabel.enabled = true;
+                    ShowSent(GiftWaitLeft());
                 }
 
                 SetBtn(challengeBtn, false);
@@ -148,8 +191,9 @@
                 {
                     inGameLabel.enabled = false;
 
-                    //1分钟内不可重复发送挑战
-                    if ((DateTime.Now - Data.SendChallengeTime).TotalMinutes > 1f)
+                    //1分钟内不可重复发送挑战，等待期间显示剩余时间
+                    TimeSpan left = ChallengeWait - (DateTime.Now - Data.SendChallengeTime);
+                    if (left < TimeSpan.Zero)
                     {
                         SetBtn(challengeBtn, true);
                         sentLabel.enabled = false;
@@ -157,7 +201,7 @@
                     else
                     {
                         SetBtn(challengeBtn, false);
-                        sentLabel.enabled = true;
+                        ShowSent(left);
                     }
                 }
                 //不可挑战
@@ -171,10 +215,49 @@
         }
 
         UpdateOnlineState();
-
-        UpdateMatchRecordState();
-
-        HasUnreadMsg();
+    }
+
+    /// <summary>
+    /// The time until the next gift. It is only used for display. Whether a gift can be sent is
+    /// decided by TimeUtil.Over24HoursUntilNow.
+    /// </summary>
+    TimeSpan GiftWaitLeft()
+    {
+        // Both values are server times in milliseconds, see OnGift.
+        double elapsed = TimeUtil.CurrentTimeMills_Server() - Data.LastSendGiftTime;
+        return GiftWait - TimeSpan.FromMilliseconds(elapsed);
+    }
+
+    /// <summary>
+    /// Shows the sent label with the time left until the player can send again.
+    /// </summary>
+    void ShowSent(TimeSpan left)
+    {
+        if (sentCaption == null)
+            sentCaption = sentLabel.text;
+
+        sentLabel.text = string.Format("{0} ({1})", sentCaption, FormatWait(left));
+        sentLabel.enabled = true;
+    }
+
+    static string FormatWait(TimeSpan left)
+    {
+        // Rounded up and never below one second, so the label does not read zero while the button
+        // is still hidden.
+        int seconds = Math.Max(1, (int)Math.Ceiling(left.TotalSeconds));
+
+        // Only the two largest units are shown. For example, 81000 seconds reads "22h 30m".
+        if (seconds >= 3600)
+        {
+            return string.Format("{0}h {1}m", seconds / 3600, seconds % 3600 / 60);
+        }
+
+        if (seconds >= 60)
+        {
+            return string.Format("{0}m {1}s", seconds / 60, seconds % 60);
+        }
+
+        return string.Format("{0}s", seconds);
     }
 
     void UpdateOnlineState()
@@ -259,7 +342,7 @@
     public void OnGift()
     {
         // The gift time is stamped locally before the request goes out, so the refresh below
-        // disables the button at once.
+        // disables the button and starts showing the time left at once.
         Data.LastSendGiftTime = TimeUtil.CurrentTimeMills_Server();
         Data.ServerResponseTime = TimeUtil.CurrentTimeMills_Server();
         NetMgr.Instance().HandleFriendsRequest((int)FriendRequestType.Gift, new List<string>() { Data.UserId});
